A report setting can carry both a category and an optional sub-category, but nothing turns the pair into one heading. The bold wrapper takes a single section name, so report code that wants to show the sub-category has to join the two itself and choose its own punctuation. Please make the combined heading available from the setting's layout attribute, and let the bold wrapper accept a section with its sub-section. Use the "Section - Sub-section" form that the email attachments title already has. Without a sub-category, the heading should be the category alone. Existing titles and single-name wrapping must stay as they are.

The layout attribute is described as carrying a display name, a category, an optional sub-category and a sort order. The category and sub-category together say where a setting belongs in a report, yet they are only available as separate pieces. On the formatting side, WrapSectionNameForReportFormat accepts one string and puts it between bold tags. It has no notion of a sub-section, so the optional value has no agreed way into a heading.

The cause is a missing rule, not a wrong one. Anyone who wants the sub-category in a heading has to decide on a separator and also decide what happens when there is no sub-category. Each place that does so can decide differently, and the absent case is easy to get wrong: a plain concatenation leaves a dangling dash after the category.

There is already a precedent for the form. DocumentOptionsEmailAttachments is the fixed text "Document Options - Email Attachments", which is a section, a spaced hyphen and a narrower topic. I want generated headings to match that, so the separator is " - " and sits beside that title. I keep it private, because callers should ask for a joined heading and not assemble one. I leave the title as a literal: building it from parts would give the same text but make it harder to search for, with no gain for this task.

The joining rule belongs in ReportingLayoutConstants, next to the wrapper, as JoinSectionNames. The attribute then exposes SectionTitle, which applies that rule to its own category and sub-category, and a two-argument WrapSectionNameForReportFormat applies the same rule before adding the tags. I considered having the attribute return bold markup directly, but that would tie a description of a setting to one output format. A plain title can be grouped on or compared, and can still go through the existing wrapper when it is printed.

Take the category "Contact Options" with the sub-category "Folders". Today, wrapping the category gives "<b>Contact Options</b>" and the sub-category is lost unless the caller adds it by hand. With the new overload the pair gives "<b>Contact Options - Folders</b>", and the attribute's SectionTitle is "Contact Options - Folders". With "Proxy Settings" and a null sub-category, the title is "Proxy Settings" and the wrapped form is "<b>Proxy Settings</b>", exactly what the one-argument call produces.

I treat an empty sub-category like a null one, since either would otherwise end the heading in a bare separator. Whitespace is not trimmed, because the wrapper inserts its name verbatim and the joined form should be just as literal. A null section with a null sub-section still wraps to an empty pair of tags. A null section with a real sub-section gives a title that starts with the separator. I accept that, because a sub-category without a category is a mistake in the declaration, and quietly promoting it to a section would hide the mistake.

Compatibility is simple. The one-argument wrapper keeps its signature and body, and the two-argument version calls it, so the markup is still written in one place. The new overload has no optional parameter, so a call with one argument can only mean the existing method. The marker types that derive from ReportingLayoutCategoryAttribute are not touched, as that base stays empty. The opening comment speaks of a single helper that wraps a title, so it has to mention the joined title and the extra helpers as well.

A test should pin down the joined text for a section with a sub-section, and the bare section for both null and empty sub-sections. It should also check that the two wrapper forms agree when there is no sub-section, and that SectionTitle on an attribute follows the same rule. Joining "Document Options" with "Email Attachments" and comparing the result with DocumentOptionsEmailAttachments is a useful extra check, because it ties the separator to the title it is modelled on. Whether the report writer should start using these headings is a separate decision, since that would probably alter existing report output.

@@ -1,8 +1,9 @@
 /*
  * Attributes and names used to lay settings out in reports. ReportingLayoutAttribute carries a
- * display name, a category, an optional sub-category and a sort order.
- * ReportingLayoutCategoryAttribute is an empty base for category marker types.
- * ReportingLayoutConstants holds section titles and a helper that wraps a title in bold markup.
+ * display name, a category, an optional sub-category and a sort order, and gives the category and
+ * sub-category joined as one section title. ReportingLayoutCategoryAttribute is an empty base for
+ * category marker types. ReportingLayoutConstants holds section titles and helpers that join a
+ * title with a sub-title and wrap titles in bold markup.
  */
 using System;
 
@@ -62,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// The heading the setting belongs under. With a sub-category it reads
+        /// "Category - SubCategory"; without one it is the category alone.
+        /// </summary>
+        public string SectionTitle
+        {
+            get
+            {
+                return ReportingLayoutConstants.JoinSectionNames(category, subCategory);
+            }
+        }
+
         public string Name
         {
             get
@@ -94,6 +107,12 @@
         public const string ContactOptions = "Contact Options";
         public const string DateRanges = "Date Ranges";
         public const string DocumentOptionsEmailAttachments = "Document Options - Email Attachments";
+
+        /// <summary>
+        /// Stands between a section title and a sub-section title, in the form the title above uses.
+        /// </summary>
+        private const string SubSectionSeparator = " - ";
+
         public const string AddressReplacements = "Address Replacements";
         public const string DomainReplacementTypes = "Domain Replacement Types";
         public const string EmailOptions = "Email Options";
@@ -116,5 +135,29 @@
         {
             return $"<b>{sectionName}</b>";
         }
+
+        /// <summary>
+        /// Wraps a section name together with its sub-section name in one pair of bold tags. For
+        /// example, "Contact Options" and "Folders" become
+        /// "&lt;b&gt;Contact Options - Folders&lt;/b&gt;".
+        /// </summary>
+        public static string WrapSectionNameForReportFormat(string sectionName, string subSectionName)
+        {
+            return WrapSectionNameForReportFormat(JoinSectionNames(sectionName, subSectionName));
+        }
+
+        /// <summary>
+        /// Both names are used verbatim. A null or empty sub-section name gives the section name
+        /// alone, with no separator.
+        /// </summary>
+        public static string JoinSectionNames(string sectionName, string subSectionName)
+        {
+            if (string.IsNullOrEmpty(subSectionName))
+            {
+                return sectionName;
+            }
+
+            return sectionName + SubSectionSeparator + subSectionName;
+        }
     }
 }
